AnimatorObserver tells listeners when the layer enters one of the listed states, but nothing tells them when the layer leaves it. Moving on to an unlisted state is silent, and CurrentState goes on naming the old state, so a listener that switches something on has no cue to switch it off.

Listeners should be notified, with the state's name, whenever a listed state is left, and scripts should be able to ask whether the layer is in a listed state right now. OnStateChange and CurrentState must keep behaving as they do today.

Update compares the layer's current full path hash with the one it saw last. When they differ there are two branches. If the new hash is not among the listed states, only _currentStateHash is updated. If it is listed, _currentState takes the name and OnStateChange is raised. So every arrival at a listed state is announced, while a departure to an unlisted one is noticed, recorded in the hash and then kept quiet. The comment above the comparison says as much: CurrentState keeps the last listed state and no event fires.

That makes the component awkward for anything that has a duration. Take a hitbox that should be live only during an attack. The entry event can enable it, but nothing here says when to disable it. Polling CurrentState does not help, because it still names the attack after the layer has gone back to idle. The workaround is to list every state the layer can move to next, which turns a short list into a copy of the state machine that has to be kept in step with it.

I want a second event, OnStateExit, that carries the name of the state just left. It can reuse StateChangeEvent, which is already a serializable UnityEvent<string>, so it can be wired in the inspector in the same way as OnStateChange. I give the field an initial instance, so a component created from code has something to invoke even if nobody assigns the event. Existing scenes have no listeners on it, so for them it does nothing.

The tempting alternative is to raise OnStateChange with an empty string, or to blank CurrentState, when an unlisted state is entered. Both would alter what existing listeners and readers get: a handler that switches on the name would suddenly receive a value it never had to handle, and code that relies on the last listed name would lose it. An additional event and an additional property leave that contract alone. The retained name is also useful here, since it is exactly the name the exit event has to pass.

Detecting an exit needs one more piece of state. _currentState alone cannot tell "in the attack" from "was in the attack some time ago", and an idle to run change between two unlisted states must not announce the attack's end a second time. I therefore keep a flag, _inListedState, which is set on entry to a listed state and cleared on the next hash change. It is exposed read-only as IsInListedState, which answers the polling question directly. Initialize resets it together with the hash and the name.

For an example, let states hold only "Base Layer.Attack" and let the layer go from idle to attack and back to idle. With the present lines OnStateChange fires once with "Base Layer.Attack", and the return to idle only stores a new hash. With the new lines the same single OnStateChange call happens, and the return to idle also raises OnStateExit with "Base Layer.Attack" and leaves IsInListedState false. CurrentState still reads "Base Layer.Attack" afterwards, as before.

If "Base Layer.Run" is listed too and the layer goes straight from attack to run, the present lines raise only OnStateChange with "Base Layer.Run". The new lines raise OnStateExit with "Base Layer.Attack" first and then that same OnStateChange. The order matters: cleanup for the old state should run before setup for the new one, otherwise a shared object could be enabled and then at once disabled. It also means _currentState still holds the old name while the exit is announced, so no separate copy is needed.

The hash assignment is common to both existing branches, so it moves to the top of the block, ahead of either event. Today the hash is also stored before OnStateChange is invoked, so a listener that throws does not make the same change fire again on the next frame, and that stays true. There is one new consequence: if an exit listener throws and the exception escapes Invoke, the entry that would follow in that Update is skipped. I accept that, since swallowing exceptions would hide faults in listeners.

Some timing limits deserve a comment on the event. While the animator blends between states, GetCurrentAnimatorStateInfo goes on reporting the source state, so the exit arrives when the blend ends, the same moment at which the entry to the next state is seen. A state that transitions to itself keeps its hash and raises neither event, just as it raises nothing now. A state entered and left between two Updates is never seen, so it produces no exit either.

A test should pin down the two sequences above, including the exit-before-entry order and the value of IsInListedState inside each callback: false during OnStateExit, true during OnStateChange. It should also check that a move between two unlisted states raises nothing, that the very first state seen never causes an exit, and that going back to the attack after idle raises OnStateChange again. The header comment and the comment in Update both describe entry only, so they have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Watches one animator layer and raises OnStateChange with a state's name when the layer enters
- * one of the listed states. Initialize turns the names into hashes, and Update compares them with
+ * one of the listed states, and OnStateExit with the same name when the layer leaves that state.
+ * Initialize turns the names into hashes, and Update compares them with
  * the current full path hash each frame. Entries in states must therefore be full paths, layer
  * name plus state name, to match.
  */
@@ -20,12 +21,36 @@
 	{
 	}
 	public StateChangeEvent OnStateChange;
+
+	/// <summary>
+	/// Raised with the name of the listed state that the layer has just left, whether or not the
+	/// next state is listed. If it is listed, this event comes before its OnStateChange.
+	/// While the animator blends, the old state still counts as current, so the exit is raised
+	/// when the blend ends. A state that transitions to itself is not left.
+	/// </summary>
+	public StateChangeEvent OnStateExit = new StateChangeEvent();
 	
 	private Dictionary<int, string> _stateHashes = null;
 	private int _currentStateHash = int.MinValue;
 	private string _currentState = string.Empty;
 	
 	private bool _initialized = false;
+
+	// Set on entering a listed state and cleared on the next change of state. _currentState cannot
+	// tell this, because it keeps its name after the state has been left.
+	private bool _inListedState = false;
+
+	/// <summary>
+	/// True if the layer was in one of the listed states at the last Update. CurrentState names
+	/// that state while this is true, and the last listed state that was left while it is false.
+	/// </summary>
+	public bool IsInListedState
+	{
+		get
+		{
+			return _inListedState;
+		}
+	}
 
 	public bool Initialized
 	{
@@ -91,6 +116,7 @@
 		
 		_currentStateHash = Int32.MinValue;
 		_currentState = string.Empty;
+		_inListedState = false;
 		
 		_initialized = true;
 	}
@@ -119,18 +145,23 @@
 
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layerIndex);
 		
-		// Entering an unlisted state only updates the hash, so CurrentState keeps the last listed
-		// state and no event fires. Returning to that listed state later fires the event again.
+		// Entering an unlisted state raises no OnStateChange, and CurrentState keeps the last listed
+		// state. Returning to that listed state later fires OnStateChange again.
 		if (_currentStateHash != state.fullPathHash)
 		{
-			if (!_stateHashes.ContainsKey(state.fullPathHash))
+			_currentStateHash = state.fullPathHash;
+			
+			// _currentState still holds the state being left here, so the exit has to come first.
+			if (_inListedState)
 			{
-				_currentStateHash = state.fullPathHash;
+				_inListedState = false;
+				InvokeOnStateExit();
 			}
-			else
+			
+			if (_stateHashes.ContainsKey(state.fullPathHash))
 			{
-				_currentStateHash = state.fullPathHash;
 				_currentState = _stateHashes[state.fullPathHash];
+				_inListedState = true;
 				InvokeOnStateChange();
 			}
 		}	
@@ -140,4 +171,9 @@
 	{
 		OnStateChange.Invoke(_currentState);
 	}
+
+	private void InvokeOnStateExit()
+	{
+		OnStateExit.Invoke(_currentState);
+	}
 }
